In the V33 delivery address and order defaults records, the same few buffer widths are typed again as bare numbers on field after field. Nothing says that the fields with equal widths belong together. A mistyped digit still compiles, yet it silently moves every later field in the native record. State each repeated width once, under a name that tells what kind of field it is for, and have the fields that share it refer to it. Widths that belong to a single field can stay as they are. The marshalled layout, field names, types and order must not change.

These structs describe a native record byte for byte, so the numbers in the MarshalAs attributes are the layout itself. In the lines I am looking at, 61 appears eight times, 31 five times and 9 three times, always as a bare SizeConst. They fall into clear groups: 61 goes with names, descriptions, details and address lines, 31 with telephone, fax, contact and role, and 9 with szAccount and the two NomCode fields. The code leaves the reader to work that grouping out.

The repetition matters because the compiler cannot help. If somebody typed 16 for 61 on szAddress3, the struct would still compile, and szAddress4 and everything behind it would sit 45 bytes too early. I know the company reader helper deserializes a raw byte buffer straight into V33_tagDeliveryAddressMap, so such a slip would probably surface as shifted text or odd numbers in the fields and not as a clear error. Giving each shared width one definition takes away most of the chances for that slip.

The smallest construct that does this is a set of integer constants. An attribute argument has to be a compile-time constant, and a const int qualifies, so SizeConst accepts V33_FieldWidths.LongText just as it accepts 61. The value is folded into the attribute at compile time, which means the marshaller receives the same metadata as before. Wrapping the whole MarshalAs attribute in something reusable is not open to me, since the marshaller needs that very attribute on the field, and C# offers no shorthand for an attribute with fixed arguments.

I considered private constants inside each struct. A const adds no instance field, so the layout would be safe, but both records need 9 and 61 and I would be stating those twice again. A small internal static class beside the structs serves both and adds nothing to the public surface. I name the widths by kind, Code, ShortText and LongText, because a name like Width61 would only repeat the number, and a separate constant for each field would bring the duplication back in another shape.

Not every number should move. The 201 on szNotes and the 256 on szEMail each describe a single field in these lines, and a name used once would only send the reader elsewhere to learn the size. The drawback of sharing is that altering one constant resizes all its fields together. If a later layout widens only one of them, that field has to stop using the shared name, so the comment on the class says plainly that a change there resizes every user and shifts whatever follows.

Working the delivery address numbers through confirms that nothing moves. Today the run from szName to szContact is seven buffers of 61, one of 9 and three of 31, which is 427 plus 9 plus 93, so szEMail starts 529 bytes after szName. With LongText at 61, Code at 9 and ShortText at 31 the sum is again 529. Further down, szRole, szNotes and szTelephone2 take 31, 201 and 31, so szEORINumber starts 263 bytes after szRole both before and after.

The order defaults record gives a second check. The double fills offsets 0 to 7 and szCarriageNomCode 8 to 16, so iCarriageTaxCode starts at 17, as the existing comment says, and that comment remains true. From there szGlobalNomCode starts at 25, szGlobalDetails at 34, iGlobalTaxCode at 95 and iGlobalDept at 99, for 103 bytes in all. Swapping the literals for Code and LongText yields the same offsets.

Callers need no adjustment, because every field keeps its name, type and position. A test worth having would pin the layout with Marshal.OffsetOf and Marshal.SizeOf: the distance of 529 from szName to szEMail, the 263 from szRole to szEORINumber, and the total of 103 for V33_tagOrderDefaults. Those expectations should be written as plain numbers and not built from the constants, otherwise a wrong constant would agree with itself and the test would pass.

@@ -10,6 +10,20 @@
 
 namespace Sage.DALRONO.AccountantsDatasetManager.Model.Marshalling.V33
 {
+    /// <summary>
+    /// Inline buffer widths, in bytes, shared by several fields of the V33 records. Each one is part
+    /// of the native layout: changing it resizes every field that uses it and shifts what follows.
+    /// </summary>
+    internal static class V33_FieldWidths
+    {
+        /// <summary>szAccount and the NomCode fields.</summary>
+        public const int Code = 9;
+        /// <summary>Telephone, fax, contact and role fields.</summary>
+        public const int ShortText = 31;
+        /// <summary>Names, descriptions, details and address lines.</summary>
+        public const int LongText = 61;
+    }
+
     /// <summary>
     /// Need the "pragma pack(1)" to avoid the compiler automatically aligning 
     /// the structure to the nearest doubleword boundary
@@ -25,27 +39,27 @@
         public byte[] szRefn;
         public int iAddressRefn;
         public int iDefault;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szDescription;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.Code)]
         public byte[] szAccount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szAddress1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szAddress2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szAddress3;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szAddress4;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szAddress5;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.ShortText)]
         public byte[] szTelephone;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.ShortText)]
         public byte[] szFax;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.ShortText)]
         public byte[] szContact;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]  
         public byte[] szEMail;
@@ -62,11 +76,11 @@
         /// set it takes one byte, so removing it or changing its type moves every later field.
         /// </summary>
         private char cAddressType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.ShortText)]
         public byte[] szRole;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 201)]  
         public byte[] szNotes;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]  
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.ShortText)]
         public byte[] szTelephone2;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]  
         public byte[] szEORINumber;
@@ -88,13 +102,13 @@
         /// iCarriageTaxCode starts at offset 17.
         /// </summary>
         public double dfCarriageNet;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.Code)]
         public byte[] szCarriageNomCode;
         public int iCarriageTaxCode;
         public int iCarriageDept;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.Code)]
         public byte[] szGlobalNomCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = V33_FieldWidths.LongText)]
         public byte[] szGlobalDetails;
         public int iGlobalTaxCode;
         public int iGlobalDept;
